When collecting a hot-symbol bonus fails, the published result does not reliably say which machine the request was for. An error caused by an exception arrives with machine id 0, and an empty reply publishes nothing usable at all. The player may have moved to another machine by then, so listeners cannot tell whose collect failed.

Every published collect result should also state the machine its request was sent for, or clearly say that this is unknown rather than guess. An empty reply should be published as a failed result. Existing result fields and callers keep working as they do.

The collect request carries the machine id out as the "machine" parameter, and after SendRequest nothing on the client remembers it. When the answer comes back, the handler has only the command, the response text and the error text to work with. For a good reply that is enough, because the JSON names the machine. For a bad one, the id is simply gone unless the server happened to repeat it.

The exception path shows this most plainly. It builds a new CollectHotSymbolsObj with only Error set, so MachineId is the int default, 0, and that object is what gets published. Even if the reply was parsed and named machine 10 before something threw, the id is discarded with the old object. The validation-failure path publishes whatever object validation produced, and for a dropped connection that object probably has no machine id either.

There is a third gap beside these. The handler tests collectHotSymbolsObj for null after parsing, and when it is null it skips the success branch and falls through to the publish, which then sends null. The comment above the publish promises listeners an object on every path, so this case contradicts it. A result that does not exist cannot name a machine, so I have to deal with it as part of the same work.

The need is real because the id sent is a snapshot. The collect dialog passes the game manager's current machine id at the moment of the call, and the player may be elsewhere when the failure arrives. A listener that falls back on the current machine could then attach the error to the wrong one. The command class is the only place that sees both the outgoing id and the incoming reply, so it is the natural place to join them.

The obvious shortcut is to write the requested id into MachineId on failures. I don't want that. MachineId is mapped to the reply's "machine" field and means what the server said, and a listener may today read 0 there as a sign that no machine paid. A separate nullable property, RequestedMachineId, leaves MachineId and Bonus with their present values and can honestly express "unknown" as null. It has no JsonDataMember attribute, so it is probably ignored by the serializer, and in any case the handler assigns it after parsing.

To fill it, I keep a static list of the machine ids whose collects are unanswered. CollectHotSymbols and the handlers are static, so static state is the only kind that fits without changing how callers reach them. A single "last requested id" field would be shorter, but it breaks as soon as two collects overlap: ask for 10, then 12, and a failure belonging to 10 would be reported as 12.

Treating the list as a queue and taking the oldest entry is tempting too. It rests on replies arriving in the order the requests went out, which I have no evidence for in this code. It also goes wrong for good if one reply never arrives, since every later failure would be shifted by one. So I match by evidence only: the id named in the reply if it is waiting, otherwise the waiting id if all waiting requests are for the same machine, otherwise null.

An unmatched failure leaves a bookkeeping problem. With 10 and 12 waiting, a nameless failure settles one of them, but I cannot say which, so I cannot take either out. If I ignored that, a dead entry would linger and make later failures ambiguous for no reason. I count such replies in _unmatchedReplies, and once the count covers everything still in the list, all the requests have been answered and both are reset.

Take the simple case first: a collect for machine 10, then a reply that fails validation without naming a machine. Under the present lines the published object has its Error and probably a MachineId of 0. Under the new lines the list holds just 10, 0 is not in it, the single candidate is 10, and RequestedMachineId is 10. Error and MachineId are what they were, and the list is empty again.

Now the overlapping case: collects for 10 and 12, then a nameless failure, then a good reply for 12. The first result carries null, and the count becomes 1 while two ids wait. The second matches 12 directly and carries 12, leaving one id and a count of 1, so the state is cleared. Had the second reply been another nameless failure, it would also carry null, and the count of 2 would cover both ids and clear them.

For the exception path I need the id from before the object is replaced, so the handler keeps it in repliedMachineId as soon as parsing has succeeded. If the reply names 10 and a later step throws, the listener gets the same error text as today, MachineId still 0, and RequestedMachineId 10. If parsing itself throws, repliedMachineId is 0 and the waiting list decides. A real machine with id 0 could be confused with a missing id here, though only while a collect for it is waiting.

For the empty reply I build a failed result with its own Error text and log it, like the validation failure. I make the success branch an else of that test rather than letting the new object run through IsErroneous, so nothing can be credited or ended for it whatever that method looks at. This is the one existing outcome that changes: listeners receive an object with an error where they received null.

On the sending side, the id has to be recorded before SendRequest, because a reply handled inside that call would otherwise find nothing waiting. That means a throw from SendRequest must take the id back out, after which the exception continues to the caller as it does now. I use no lock: sends and replies probably both run on the main thread in Unity, but that still has to be checked against the networking base class.

A test should pin down a nameless failure after one collect giving that machine, two collects for the same machine giving it twice, and two different machines giving null and then a correct match after the state clears. It should also cover an exception after parsing keeping the machine, an empty reply publishing an error object, and a failed send leaving nothing waiting. A successful reply should keep its MachineId and Bonus and carry the same id as the requested one.

@@ -2,7 +2,8 @@
  * Requests collection of a machine's hot-symbol bonus and applies two kinds of hot-symbol reply.
  * CollectHotSymbols sends the machine id. HandleCollectHotSymbolsResponse credits the returned
  * bonus, tells the hot-symbols manager to end that machine's round, and publishes the result on
- * every path. HandleHotSymbolsResponse parses a list of per-machine states and passes it to the
+ * every path, along with the machine the request was sent for whenever that can be told.
+ * HandleHotSymbolsResponse parses a list of per-machine states and passes it to the
  * same manager. It publishes nothing and stops quietly on invalid or erroneous replies.
  */
 using System;
@@ -25,6 +26,17 @@
 {
 	public class HotSymbolsNetCommand : SlotsClubNetCommandBase
 	{
+		#region Private Fields
+
+		// Machine ids of the collect requests that have not been answered yet. The same id is
+		// listed once per request.
+		private static readonly List<int> PendingMachineIds = new List<int>();
+
+		// Replies that answered one of the pending requests without telling which one.
+		private static int _unmatchedReplies;
+
+		#endregion
+
 		#region Public Methods
 
 		/*
@@ -48,7 +60,18 @@
 			// "10".
 			request.AddSafeParamToVars("machine", machineId.ToString(CultureInfo.InvariantCulture));
 
-			SendRequest(request);
+			// The id is recorded before sending, so that it is already known when the reply is
+			// handled. A request that could not be sent gets no reply and must not stay pending.
+			PendingMachineIds.Add(machineId);
+			try
+			{
+				SendRequest(request);
+			}
+			catch (Exception)
+			{
+				PendingMachineIds.Remove(machineId);
+				throw;
+			}
 		}
 
 		public static void HandleHotSymbolsResponse(string command, string response, string error)
@@ -99,18 +122,34 @@
 			LogHelper.Log(LogOperationType.Trace, "HotSymbolsNetCommand::HandleCollectHotSymbolsResponse");
 
 			CollectHotSymbolsObj collectHotSymbolsObj;
-			// On failure, the object produced by validation is logged and later published as it
-			// is.
+			// Machine id named by the reply, or 0 when the reply names none.
+			var repliedMachineId = 0;
+			// On failure, the object produced by validation is logged and later published with
+			// only the requested machine filled in.
 			if (!IsResponseValid(command, response, error, out collectHotSymbolsObj))
 			{
 				LogHelper.LogError(LogOperationType.ServerRespose, collectHotSymbolsObj.Error);
+				repliedMachineId = collectHotSymbolsObj.MachineId;
 			}
 			else
 			{
 				try
 				{
 					collectHotSymbolsObj = JsonSerializer.CreateDataObj<CollectHotSymbolsObj>(response);
-					if (collectHotSymbolsObj != null && !collectHotSymbolsObj.IsErroneous())
+					// Kept apart from the object, which is replaced if anything below throws.
+					repliedMachineId = collectHotSymbolsObj != null ? collectHotSymbolsObj.MachineId : 0;
+
+					if (collectHotSymbolsObj == null)
+					{
+						// An empty reply is a failed collect, and listeners still need an object
+						// that names the machine.
+						collectHotSymbolsObj = new CollectHotSymbolsObj
+						{
+							Error = "The collect hot symbols reply held no data!"
+						};
+						LogHelper.LogError(LogOperationType.ServerRespose, collectHotSymbolsObj.Error);
+					}
+					else if (!collectHotSymbolsObj.IsErroneous())
 					{
 						LogHelper.Log(LogOperationType.Trace, collectHotSymbolsObj.ToString());
 
@@ -128,7 +167,8 @@
 				{
 					LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in HotSymbolsNetCommand::HandleCollectHotSymbolsResponse!\n", e);
 					// The error text has the exception's string form appended, so the published
-					// error carries the exception details.
+					// error carries the exception details. MachineId stays unset here; the
+					// requested machine is filled in below.
 					collectHotSymbolsObj = new CollectHotSymbolsObj
 					{
 						Error = "There was an exception in HotSymbolsNetCommand::HandleCollectHotSymbolsResponse!\n" + e
@@ -136,8 +176,50 @@
 				}
 			}
 			// Every path reaches this publish, so listeners waiting for the collect result always
-			// get an object here.
+			// get an object here, failed or not, with the requested machine if it is known.
+			collectHotSymbolsObj.RequestedMachineId = TakePendingMachineId(repliedMachineId);
 			Messenger.Default.Publish(collectHotSymbolsObj);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/*
+		 * Finds the pending collect request that a reply answers and stops tracking it.
+		 * Returns null when nothing is pending, or when requests for different machines are
+		 * pending and the reply names none of them.
+		 */
+		private static int? TakePendingMachineId(int repliedMachineId)
+		{
+			int? machineId = null;
+			if (PendingMachineIds.Remove(repliedMachineId))
+			{
+				machineId = repliedMachineId;
+			}
+			else if (PendingMachineIds.Count > 0)
+			{
+				var candidate = PendingMachineIds[0];
+				if (PendingMachineIds.TrueForAll(id => id == candidate))
+				{
+					PendingMachineIds.RemoveAt(0);
+					machineId = candidate;
+				}
+				else
+				{
+					_unmatchedReplies++;
+				}
+			}
+
+			// Once the unmatched replies cover all the ids that are left, every request has been
+			// answered and tracking starts afresh.
+			if (PendingMachineIds.Count <= _unmatchedReplies)
+			{
+				PendingMachineIds.Clear();
+				_unmatchedReplies = 0;
+			}
+
+			return machineId;
 		}
 
 		#endregion
@@ -158,6 +240,12 @@
 		[JsonDataMember(Name = "bonus")]
 		public int Bonus { get; set; }
 
+		/// <summary>
+		/// Machine the collect request was sent for, also set on failed results. Null when it
+		/// cannot be told. Filled in by the client; it is not part of the server's reply.
+		/// </summary>
+		public int? RequestedMachineId { get; set; }
+
 		#endregion
 	}
 
